After a single draw, the result popup's repeat button always reads "再抽1次5钻", even when free draws are left. The main single-draw button already says 免费 and the counter shows how many free draws remain, so the popup contradicts the screen and suggests the repeat will cost diamonds when it will not. The repeat label for a single draw should say the next draw is free while any free draws remain, and show the diamond price otherwise. It should stay correct if a new layout reply arrives while the popup is open. The ten-draw label should not change.

Today the free-draw count exists only inside InitAllRewardItem. It adds dailyFreeTimes, shareRewardTimes and inviteRewardTimes into a local freeTimes. It uses that to choose between the 免费 text and the diamond icon on the single-draw button, and writes it to _freeCount. Nothing keeps the total afterwards. _shareRewardTimes and _inviteRewardTimes are stored from the reply, but the daily part is not, so no other method can find out whether a free draw remains.

ShowRewardEnd sets the popup's repeat label from constants. In the single branch, guarded by !isTen, it writes "再抽1次5钻". In the ten branch, guarded by isTen, it writes "再抽10次50钻". onAgain repeats the last draw size from isTen: a single repeat asks for one draw, and the server presumably spends a free draw first, as it does for the main button. So the popup can say "5钻" for a draw that costs nothing. The cause is plain: the label text does not know the free count.

The fix has two parts. First, keep the total in a field. Second, build the single-draw repeat text from it. I add a _freeTimes field and assign it in InitAllRewardItem right after the counter text is written. That way the field always holds the same number the counter shows. The existing free-label block stays where it is and works as before. The player-facing counter and the main button behave exactly as they do now, which matters because the hall test waits for "LotteryUI/freeCount/count: 1".

For the label, I move the text choice into one small method that takes whether the layout is ten. For ten it writes the unchanged "再抽10次50钻". For one it writes "再抽1次免费" when _freeTimes is above zero and "再抽1次5钻" otherwise. ShowRewardEnd calls it in both branches, inside the same isTen guards as before. The guards, the bg.enabled changes and the rule that a mismatched reply leaves the label alone all stay as they are. I also considered writing the string inline again in the single branch with a conditional. But the same choice is needed when a layout reply arrives while the popup is open, and one helper keeps the strings in one place.

That second case is the refresh in InitAllRewardItem. Suppose the popup is open after a single draw and a new LotteryUIAnswer arrives. The count can change then: a finished share can make the server grant a share reward, and a ShareInviteCodeAnswer with state 0 triggers a new layout request. The repeat label should follow the count. I refresh it only when _tanChuang is active and isTen is false. onAgain repeats a single draw exactly when isTen is false, so the single label then correctly describes what the repeat button will do. That holds even in the rare case where the reply's times did not match the button pressed. When isTen is true, the ten label does not depend on the count, so I leave it alone.

Order matters in the draw flow. As I understand HandleAnswer, a successful draw starts the Play coroutine and then calls InitAllRewardItem with the reply's uiAnswer. Play yields at least once before it raises act, so the field should already hold the post-draw count when ShowRewardEnd runs. The label then describes the next draw, not the one just made. This ordering still has to be checked when testing, but the refresh in InitAllRewardItem covers the case anyway: if the popup were already open, the label would be corrected there.

Example one: the player has 1 daily and 1 share free draw, so the counter shows 2. They press the single-draw button, and suppose the reply's layout reports 1 free draw left. Today the popup reads "再抽1次5钻". With the change, _freeTimes is 1, so it reads "再抽1次免费". That matches the main button, which still reads 免费, and the counter, which shows 1.

Example two: the player repeats that draw and the new layout reports 0 free draws. The counter shows 0 and the main button switches to the diamond icon. The popup's single repeat label becomes "再抽1次5钻", the same string as today. For a ten draw, the label stays "再抽10次50钻" whatever the count.

Edge cases. Before any layout reply, _freeTimes is 0, so a popup shown before the first reply would show the old price text. That matches what the screen shows at start-up, since the diamond icon and the 免费 text both start hidden. Negative totals cannot reach the free wording because the test is strictly greater than zero, the same comparison the main button uses. The popup is hidden in InitAllControl, and replies only come through HandleAnswer after Awake has subscribed, so _tanChuang exists whenever the refresh checks activeSelf. The label text is still looked up with FindChild("Text") on _again, just as ShowRewardEnd does now, so the prefab needs no change.

Comments need attention. The doc comment on isTen says it is read by onAgain and ShowRewardEnd. Now it is also read when a layout reply refreshes the open popup, so I correct that comment. The new field gets a short comment saying it mirrors the counter. The helper says what each label means. The existing note in ShowRewardEnd, that the background and repeat label change only when the draw size matches isTen, stays true.

Nothing here changes a request or a protocol. onAgain still sends 1 or 10 based on isTen, and the diamond-shortage dialog path is untouched. If the server ever refused a free repeat, the existing LOTTERY_DRAW_EC_NO_RES handling would still show the recharge prompt. So the wrong label can at worst mislead for one press; it cannot change what is charged.

A test should cover four things. After a layout reply with a positive total and a successful single draw, the repeat text reads "再抽1次免费". After the reply's total drops to zero, it reads "再抽1次5钻". After a ten draw, it stays "再抽10次50钻". And with the popup open after a single draw, a layout reply that raises the count from 0 to 1 switches the label to the free wording without another draw.

@@ -21,6 +21,11 @@
     private Transform _trans;
     private int _shareRewardTimes;
     private int _inviteRewardTimes;
+    /// <summary>
+    /// Free single draws left after the latest layout reply (daily, share and invite added up), the
+    /// same number the counter shows; the popup's single-draw repeat label reads it.
+    /// </summary>
+    private int _freeTimes;
 
     /// <summary>
     /// Wheel slots in child order of "bg"; InitAllRewardItem fills them by index from the server's
@@ -294,6 +299,14 @@
             imageDiamond_5zuan.gameObject.SetActive(true);
         }
         _freeCount.text = freeTimes.ToString();
+        _freeTimes = freeTimes;
+
+        // A reply that arrives while the popup is open after a single draw also updates its repeat
+        // label, because onAgain would then repeat a single draw.
+        if (_tanChuang.gameObject.activeSelf && !isTen)
+        {
+            SetAgainLabel(false);
+        }
     }
 
     IEnumerator Play( LotteryDrawAnswer ans)
@@ -342,8 +355,9 @@
     /// </summary>
     Action<LotteryDrawAnswer> act;
     /// <summary>
-    /// Set by the draw buttons before each request and read later by onAgain and ShowRewardEnd, so
-    /// it reflects the most recent button press, not the reply.
+    /// Set by the draw buttons before each request and read later by onAgain, ShowRewardEnd and the
+    /// popup refresh in InitAllRewardItem, so it reflects the most recent button press, not the
+    /// reply.
     /// </summary>
     bool isTen = false;
     protected override void OnAddListener()
@@ -543,6 +557,27 @@
         yield return new WaitForSeconds(time);
         erweimaImage.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Sets the popup's repeat label. A ten draw always shows its diamond price; a single draw
+    /// reads 免费 while free draws remain and shows its diamond price otherwise.
+    /// </summary>
+    void SetAgainLabel(bool ten)
+    {
+        Text againText = _again.transform.FindChild("Text").GetOrAdd<Text>();
+        if (ten)
+        {
+            againText.text = "再抽10次50钻";
+        }
+        else if (_freeTimes > 0)
+        {
+            againText.text = "再抽1次免费";
+        }
+        else
+        {
+            againText.text = "再抽1次5钻";
+        }
+    }
+
     // 显示 抽奖结果
     private void ShowRewardEnd(List<LotteryConfigItem> items,int times)
     {
@@ -553,7 +588,7 @@
             if(!isTen)
             {
                 bg.enabled = true;
-            _again.transform.FindChild("Text").GetOrAdd<Text>().text = "再抽1次5钻";
+                SetAgainLabel(false);
             }
             for (int i = 0; i < 10; i++)
             {
@@ -584,7 +619,7 @@
             if (isTen)
             {
                 bg.enabled = false;
-            _again.transform.FindChild("Text").GetOrAdd<Text>().text = "再抽10次50钻";
+                SetAgainLabel(true);
             }
             for (int i = 0; i < 10; i++)
             {
